The gameplay tests check the width of a gate's gap only once, for the very first gate, and only while it is the single gate on screen. That check also parses the "gate" line inline. Later gates, which are spawned faster, are never checked. Nothing confirms that the logged gap lines up with where the gate's towers actually stand. The steering helper relies on exactly that relationship. The suite should check the gap of every gate present, including later and faster ones, and tie each logged gap to its gate's left tower, so a mismatch between the log and the scene is caught.

Today SteeringThroughGatesScores reads the gap by taking the single line that starts with "gate" and splitting it on spaces. For "gate: gap from x A to B", A lands at index 4 and B at index 6. The test then asserts that B minus A is 384 pixels, which is 2 units at 192 pixels per unit. It can only do this while exactly one gate exists, because of the Single call. So the one gap ever checked belongs to the gate spawned at a score of 0. AGateKeepsItsSpawnSpeed shows that later gates move faster, since their speed depends on the score when they spawn. Nothing shows that those gates keep the same gap.

Steer also leans on a fact the tests never assert. It aims at the left tower's world x plus 1 and calls that the middle of the 2-unit gap. That means the gap starts at the left tower. If the logged line and the towers ever disagreed, steering would still work and the gap assertion would still pass. The mismatch would go unnoticed.

I want a small helper that turns every "gate" line into a pair of pixel edges, From and To. The split indices move into it, so that knowledge lives in one place. A second helper converts a gate's left tower into pixels with the same ×192 + 540 mapping that Steer uses. I keep Steer as it is. Rewriting its expression as the left edge plus 192 would give the same value, but it might not print the same float, and steering is what every run depends on.

For example, take a first gate whose left tower sits at world x −1. Its line would read "gate: gap from x 348 to 732". Today the test gets 732 − 348 = 384 and stops there. With the helpers, Gaps() yields (348, 732), the width check still passes, and LeftEdge gives −1 × 192 + 540 = 348. The difference of 0 falls inside the allowed ±1. If the line instead said 300 to 684, the width would still be 384, but the new check would fail by 48 pixels.

The tolerance of one pixel matters. The line carries integers, and int.Parse would reject anything else. The tower position is a float, so x × 192 + 540 can land between two pixels. For the same reason I compare through Math.Abs in the new test and through InRange with float bounds in the existing one, where int minus float gives a float.

In AGateKeepsItsSpawnSpeed there are at least three gates after Steer(200), since the test already indexes y[2]. So I assert that there are at least three gap lines and that each is 384 pixels wide. This covers the gate spawned after one point, which moves at 0.051 instead of 0.05. The speed checks themselves stay untouched.

I also add a test that steers for five one-second stretches of 60 frames each. After every stretch it checks two things: every logged gap is 384 pixels wide, and every live gate has some gap line whose left edge sits at its left tower. I match by containment rather than by order. The lines probably come one per gate, but I would rather not depend on how they are ordered against FindObjectsOfType. The run stays alive because Steer holds the magnet in the gap, as the scoring tests already rely on for 300 and 600 frames. Gates that scroll away are destroyed and drop out of Gates, so they are never looked up.

Nothing a caller sees changes. These helpers are private to the test class. The existing assertions keep their values, 384 and the same split positions, and only gain neighbours. No check is removed or loosened. The first test's comment about the split indices moves into the helper, and its remaining comment now states what the new tower assertion relies on.

@@ -29,6 +29,13 @@
   static ObstacleControl[] Gates => Object.FindObjectsOfType<ObstacleControl>();
   static Transform Canvas(string name) => InterfaceControl.instance.transform.Find("Canvas").Find(name);
   static T Find<T>(string name) where T : Component => Object.FindObjectsOfType<T>().First(c => c.gameObject.name == name);
+
+  // Reads every "gate: gap from x A to B" line as its two pixel edges. Splitting the line on spaces
+  // puts A at index 4 and B at index 6.
+  static (int From, int To)[] Gaps() => Scene.Lines().Where(l => l.StartsWith("gate")).Select(l => l.Split(' ')).Select(p => (int.Parse(p[4]), int.Parse(p[6]))).ToArray();
+
+  // The gap starts at the left tower, so this is its left edge in pixels, ×192 + 540 as in Steer.
+  static float LeftEdge(ObstacleControl gate) => gate.transform.Find("Left Tower").position.x * 192 + 540;
 
   // Holds the finger over the middle of the next gate's gap.
   static void Steer(int frames)
@@ -95,10 +102,11 @@
   {
     Play("click Play", "wait 0");
     var first = Gates.Single();
-    var gap = Scene.Lines().Single(l => l.StartsWith("gate")).Split(' ');
-    // Splitting "gate: gap from x A to B" puts A at index 4 and B at index 6. 384 pixels is 2
-    // units.
-    Assert.Equal(384, int.Parse(gap[6]) - int.Parse(gap[4]));
+    var gap = Gaps().Single();
+    // 384 pixels is 2 units, and the gap starts at the left tower, give or take a pixel of
+    // rounding.
+    Assert.Equal(384, gap.To - gap.From);
+    Assert.InRange(gap.From - LeftEdge(first), -1f, 1f);
     Steer(600);
     Shows("Score: SCORE: 5");
     // After 600 frames (10 s) the first gate has been destroyed, so it tests as false.
@@ -111,6 +119,10 @@
     Play("click Play");
     Steer(200);
     var y = Gates.Select(g => g.transform.position.y).ToArray();
+    // Gates spawned later, and so faster, still leave a gap of 384 pixels, which is 2 units.
+    var gaps = Gaps();
+    Assert.True(gaps.Length >= 3);
+    Assert.All(gaps, g => Assert.Equal(384, g.To - g.From));
     Steer(1);
     // The first gate moves 0.05 units a frame, and the third, spawned after one point, moves
     // 0.051, to 3 decimal places.
@@ -189,4 +201,23 @@
     Do("tap");
     Shows("Score: HI-SCORE: 0");
   }
+
+  [Fact]
+  public void EveryGateLeavesATwoUnitGapAtItsLeftTower()
+  {
+    Play("click Play");
+    // Checks once a second for 5 s, while steering keeps the run alive and more gates arrive.
+    for (int second = 0; second < 5; second++)
+    {
+      Steer(60);
+      Assert.All(Gaps(), g => Assert.Equal(384, g.To - g.From));
+      // Each live gate has a line whose left edge is its left tower, give or take a pixel of
+      // rounding.
+      foreach (var gate in Gates)
+      {
+        var left = LeftEdge(gate);
+        Assert.Contains(Gaps(), g => Math.Abs(g.From - left) <= 1);
+      }
+    }
+  }
 }
